EmptyWindow only works if Awake has already run when its window factory and plant manager are handed over. If the window object is still inactive then, the first call fails and the seed list can end up without its link to the plant button's window change. Setup should work whether or not Awake has run, with the same result.

The plant button's ChangeWindowComponent is added in Awake, yet SetWindowFactory and SetPlantManager both look it up with GetComponent and assume it is there. Unity does not call Awake on an object that is inactive in the hierarchy until it is activated, so a window configured while hidden has no such component unless the button happens to carry one already. The header comment admits the ordering rule, but nothing enforces it. MainWindow calls SetWindowFactory and then SetPlantManager; whether the empty window is always active by then still has to be checked.

Take a window that starts inactive. At present SetWindowFactory(factory) gets null from GetComponent and throws a NullReferenceException on the window_factory assignment. SetPlantManager(plant_manager) alone is quieter and worse: it passes null into the SeedBarCommand, and the null stays there even after Awake adds the component, so the failure probably surfaces only when a bar's command needs to change the window. With the new lines, whichever call comes first creates the component, gives it the parent object and WINDOW_ITEM_BUY_WINDOW, and both setters receive that same instance.

I could make callers activate the window first, but that leaves the trap in place and may show the window too early. Storing the factory and manager until Awake would need more state and would delay the bar command. Creating the component on first request keeps the dependency in one place. I hold it in a field rather than searching the button, so a component that was already on the button is never mistaken for the configured one.

Awake must still request the component, so the button works even when no setter has run, and it must not add a second one when a setter came first; the field check covers both. The window does need its parent before the first setter call, because Set takes that parent. A test should call both setters on an inactive window, activate it, and find exactly one ChangeWindowComponent on the button with the factory still assigned. The same calls after Awake should give the same outcome. The header comment's ordering rule becomes false and has to change too.

@@ -1,8 +1,8 @@
 /*
  * Window for an empty farm frame: it lists the seeds the player holds in a scrolling bar list and
  * offers a plant button that switches to the item buy window. SetPlantManager connects the list's
- * bar command to the plant manager and to the button's ChangeWindowComponent, which Awake adds, so
- * it must run after Awake.
+ * bar command to the plant manager and to the button's ChangeWindowComponent, which is created on
+ * first use, so SetWindowFactory and SetPlantManager may run before Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,17 +35,29 @@
 		{
 			base.Awake ();
 			
-			m_plant_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(
-				base.transform.parent.gameObject,
-				WindowFactory.WINDOW_ITEM_BUY_WINDOW );
+			GetChangeWindow();
+		}
+
+		private ChangeWindowComponent m_change_window;
+
+		/// <summary>
+		/// Returns the plant button's window change, adding it on the first call. Awake does not run
+		/// while the window is inactive, so the setters cannot rely on it.
+		/// </summary>
+		private ChangeWindowComponent GetChangeWindow() {
+			if ( m_change_window == null ) {
+				m_change_window = m_plant_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>();
+				m_change_window.Set( base.transform.parent.gameObject, WindowFactory.WINDOW_ITEM_BUY_WINDOW );
+			}
+			return m_change_window;
 		}
 
 		public void SetWindowFactory( IWindowFactory factory ) {
-			m_plant_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
+			GetChangeWindow().window_factory = factory;
 		}
 
 		public void SetPlantManager( IPlantManager plant_manager ) {
-			m_scroll_panel.bar_command = new GuildRoomField.SeedBarCommand( plant_manager, m_plant_button_label.transform.parent.GetComponent< ChangeWindowComponent >() );
+			m_scroll_panel.bar_command = new GuildRoomField.SeedBarCommand( plant_manager, GetChangeWindow() );
 		}
 
 		/// <summary>
